Elfins that are still uncaught when the player leaves the catching step stay in the world. If the player presses Back after catching one of three, the other elfins and their target points remain spawned from the Elfin pool. Opening the window again spawns a fresh set next to them. Only caught elfins go back to the pool today. Leaving the catching window, or opening it again, should return every elfin and target point from that opening that is still out of the pool. Stray elfins should not pile up across cure attempts.

SpawnElfins takes the Elfin pool and, for each elfin the task needs, spawns an ElfinTarget in front of the gun and an ElfinItem_<type> near it. It then hands the target to the elfin's ElfinAI. The spawned transforms are never kept anywhere. The comment above the method says the target point comes from the Elfin pool and is recycled together with the elfin when it is caught, so the only way back into the pool is a catch. Both hide paths only remove the message subscription and hide the gun. Nothing in this class ever despawns what it spawned.

That leaves two gaps. If the player backs out of a partial catch, the uncaught elfins and their targets stay spawned. ResetWindow also calls SpawnElfins every time the window opens, with no cleanup, so a second attempt adds a full new set on top of whatever the first left behind. Take a need of 3 where the player catches one and presses Back. Today two elfins and two target points stay out of the pool. On the next opening with 3, there are five elfins flying around, and only three of them belong to the new task. With the new lines, those two elfins and two targets go back to the pool when the window hides. The next opening starts with exactly three.

I plan to keep a list of every transform SpawnElfins produces, both targets and elfins, and add one helper that walks the list and returns what is still spawned. The helper runs from HideWindow and HideWindowDirectly, next to the existing RemoveMessage and HideGun calls. That matches the existing pattern where the subscription and the gun are live only while the window is shown, and now the elfins are too. SpawnElfins also calls the helper before spawning, so a reopening that somehow never went through a hide still starts clean.

One alternative is to find elfins by scanning the pool for ElfinAI components. That would also catch elfins that other code spawns from the same pool, and this window has no business returning those. Tracking exactly what this opening spawned is narrower and needs nothing outside the file. SpawnPool already has IsSpawned and Despawn next to the Spawn calls used here, so no new dependency comes in.

The important edge case is caught elfins. Their elfin and target are probably already despawned by the catching code, so despawning them again must not happen. The helper checks pool.IsSpawned on each entry and skips the ones already back. It also skips null entries. The Back button loads MainScene, and if the hide runs after that load, Unity may already have destroyed the pooled objects, which compare equal to null. The list is cleared after each pass, so a transform that the pool later reuses for some other spawn is never touched from a stale entry.

On the finish path, every spawned elfin has the task's single type and the need equals the number spawned, so reaching the need means every elfin was caught. When the inject window hides this one, probably through HideOther, the helper finds nothing still spawned and only clears the list. The inject flow receives the same task list as before. Nothing visible changes there.

The HideWindow comment says the caller's action has already run before the subscription is removed and the gun hidden. I will extend it to include the elfins going back to the pool, because the same ordering holds for them. The doc comment on SpawnElfins already mentions recycling on a catch, and I will add that leftovers are recycled on hide or reopen.

A test should open the window with a need of 3 and report one catch of the task's type through CatchElfinRight. After hiding, it should check that the Elfin pool holds none of the remaining elfins or targets. Reopening with 3 should then leave exactly three ElfinItem and three ElfinTarget instances spawned. A full catch followed by the inject window should cause no despawn attempt on already-returned instances.

@@ -40,6 +40,11 @@
     /// while it is shown.
     /// </summary>
     private string[] messageList = new string[] { "CatchElfinRight" };
+    /// <summary>
+    /// Elfins and target points spawned by the current opening; whatever is still out of the pool
+    /// when the window hides or opens again goes back to it.
+    /// </summary>
+    private List<Transform> spawnedList = new List<Transform>();
 
     public override void InitWindowOnAwake()
     {
@@ -99,10 +104,11 @@
     public override void HideWindow(System.Action action = null)
     {
         base.HideWindow(action);
-        // base.HideWindow has already run the caller's action before the subscription is removed
-        // and the gun hidden.
+        // base.HideWindow has already run the caller's action before the subscription is removed,
+        // the gun hidden and the uncaught elfins returned to the pool.
         RemoveMessage(this, messageList);
         GunLogic.instance.HideGun();
+        DespawnElfins();
     }
 
     public override void HideWindowDirectly()
@@ -110,27 +116,51 @@
         base.HideWindowDirectly();
         RemoveMessage(this, messageList);
         GunLogic.instance.HideGun();
+        DespawnElfins();
     }
 
     /// <summary>
     /// 每个小精灵围着准星线上的一个目标点转，一个比一个远 4（目标点也从池 Elfin 里取，抓到时一起回收）。
+    /// Uncaught ones and their targets are recycled when the window hides or opens again.
     /// </summary>
     void SpawnElfins(TaskItem task)
     {
         SpawnPool pool = PoolManager.Pools["Elfin"];
+        // Leftovers from an earlier opening that never hid are cleared before the new set appears.
+        DespawnElfins();
         for (int i = 0; i < task.taskElfinNeedCnt; i++)
         {
             // Target i sits 20 + 4i units ahead along the gun's forward axis, in its local scale:
             // 20, 24 and 28 for three elfins.
             Vector3 aim = GunLogic.instance.transform.TransformPoint(Vector3.forward * (20f + 4f * i));
             Transform target = pool.Spawn(pool.prefabs["ElfinTarget"], aim, Quaternion.identity);
+            spawnedList.Add(target);
             // Each elfin starts within 8 units of its target point, in a random direction.
             Transform elfin = pool.Spawn(pool.prefabs["ElfinItem_" + task.taskElfinType], aim + Random.insideUnitSphere * 8f, Quaternion.identity);
+            spawnedList.Add(elfin);
             // The elfin prefab must carry ElfinAI, or setting target throws.
             ElfinAI ai = elfin.GetComponent<ElfinAI>();
             ai.target = target.gameObject;
             ai.canBeCollect = true;
         }
+    }
+
+    /// <summary>
+    /// 把这次放出、还没被抓的小精灵和目标点还回池 Elfin。
+    /// </summary>
+    void DespawnElfins()
+    {
+        SpawnPool pool = PoolManager.Pools["Elfin"];
+        for (int i = 0; i < spawnedList.Count; i++)
+        {
+            // Caught elfins and their targets are already back in the pool, and a scene load may
+            // have destroyed the rest; both are skipped.
+            if (spawnedList[i] != null && pool.IsSpawned(spawnedList[i]))
+            {
+                pool.Despawn(spawnedList[i]);
+            }
+        }
+        spawnedList.Clear();
     }
 
     void ShowTask()
